The DCC markup levels run in quarter-point steps from 2.00 up to 8.00, except that 3.25 is missing: the list jumps from 3.00 to 3.50. A 3.25 markup therefore cannot be chosen, sent or read. Please make it available, with a display text and spelled-out JSON text in the same style as its neighbours, and in its proper place in the source order. Every existing level must keep its texts and the integer it has today, since stored or compared integers would otherwise silently mean a different markup. Later additions should not carry that risk either.

The enum lists markup levels, and the pattern is easy to read from the Description texts. From 2.00 to 8.00 each quarter point has a member, with 2.85 and 3.99 as two extra levels that sit off the step. The one break is between THREE_POINT_ZERO_ZERO and THREE_POINT_FIVE_ZERO, where nothing stands for 3.25. Every other whole number from 2 to 7 is followed by its .25 level, so this looks like an oversight and not a deliberate exclusion.

The consequence is practical. The DTO for dynamic currency conversion exposes a nullable DCCMarkUp as its MarkUp property, so a merchant on 3.25 has no member to assign. In the other direction, the JSON text THREE_POINT_TWO_FIVE matches no EnumMember value today, so the converter most likely rejects the payload. The nearest choices, 3.00 and 3.50, are both wrong figures for money.

Simply dropping a member in at the right spot would cause a second problem. None of the members states a value, so the compiler numbers them by position: THREE_POINT_ZERO_ZERO is 7 and THREE_POINT_FIVE_ZERO is 8. A bare new member between them would take 8, push 3.50 to 9, and move everything up to EIGHT_POINT_ZERO_ZERO along by one. The comment on the 2.85 member already warns about exactly this.

The shift would matter wherever the integer leaves the process or outlives a build. If a database column holds the enum as a number, an existing 8 would change from 3.50 to 3.25 with no error at all. Whether anything stores it that way still has to be checked, but the enum should not depend on the answer. The JSON side works on names and would not notice, which makes such a mistake harder to spot.

So I give every existing member the integer it already has, written out, and give the new level 28, the first number not in use. THREE_POINT_TWO_FIVE then sits between 3.00 and 3.50 in the source, where a reader expects it, while its number says only that it arrived later. ZERO remains 0, so the enum's default value is still the zero markup.

A smaller variant would be to write only two values: 28 on the new member and 8 on THREE_POINT_FIVE_ZERO, letting the compiler count on from there. It gives the same numbers today, but the rest of the list would still be numbered by position, and the next level added in the middle would bring the same trap back. Numbering all of them costs one short suffix per member and makes the mapping visible at a glance.

Another option is to put the new member after EIGHT_POINT_ZERO_ZERO and leave the others alone. That also keeps the old integers, but it breaks the ascending order of the Descriptions and hides 3.25 below 8.00, where the next person looking for it would probably miss it. Deriving the integers from the markup itself, such as 325 for 3.25, reads nicely but renumbers every level except ZERO, which is precisely the harm I want to avoid.

Two example inputs show the effect. The JSON text THREE_POINT_TWO_FIVE has no counterpart under the present lines; under the new ones it maps to the member whose Description is 3.25 and whose integer is 28. The integer 8 cast to DCCMarkUp gives THREE_POINT_FIVE_ZERO now and gives the same member afterwards, whereas a plain insertion without written values would have turned it into 3.25.

There is one visible side effect to accept. Enum.GetValues sorts by the underlying number, so code that fills a list that way gets one more entry, and 3.25 comes after 8.00 instead of after 3.00. A picker that should run in ascending order has to sort by the markup figure. I prefer that to moving integers, because a misplaced list entry can be seen and a reinterpreted stored number cannot. Whether any screen builds its list like this is still to be checked.

Explicit numbers also bring a trap of their own. A member added after EIGHT_POINT_ZERO_ZERO without a value would be counted on from 27 and become 28, the same as the new level, and C# accepts two names for one value without complaint. The present comment there says that appending is harmless, which stops being true, so it has to say that the next free value is 29. The comment at the top, the enum summary and the note on 2.85 also speak of implicit integers or of what a new member needs, and they must describe the written values instead.

The strings follow the existing convention with no special handling: Description 3.25 and EnumMember THREE_POINT_TWO_FIVE, each decimal digit spelled out as in TWO_POINT_TWO_FIVE and FOUR_POINT_TWO_FIVE. No existing Description or EnumMember text changes, so payloads that are written and read today keep their form; the known expectation that TWO_POINT_EIGHT_FIVE serializes to its own quoted name still holds. One thing remains to be confirmed before anyone sends the new level: that the receiving payment service accepts 3.25, since the enum can only offer the value.

Tests should pin three things. THREE_POINT_TWO_FIVE should survive a round trip through JsonSerializer under its spelled-out text and carry the Description 3.25. The existing members should keep their integers, with THREE_POINT_ZERO_ZERO at 7, THREE_POINT_FIVE_ZERO at 8 and EIGHT_POINT_ZERO_ZERO at 27 as the telling cases around the insertion and at the end. Finally, all the integers should be distinct, compared through the values of Enum.GetValues, because a shared integer is a mistake the compiler will not catch when another level is added.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed set of markup levels from 0.00 to 8.00 that serialize to JSON as spelled-out
  * text rather than as numbers. Each member carries two strings: a Description for display and an
- * EnumMember value that the converter named on the enum writes and reads. Members get implicit
- * integer values in declaration order, so a member's integer says nothing about its markup.
+ * EnumMember value that the converter named on the enum writes and reads. Every member states its
+ * integer value explicitly; that integer is a stable identifier and says nothing about the markup
+ * or about the member's place in the list.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Description holds the markup as a two-decimal number for display; EnumMember holds the
-/// spelled-out JSON text, so a new member needs both, e.g. 2.50 as TWO_POINT_FIVE_ZERO.
+/// spelled-out JSON text, so a new member needs both, e.g. 2.50 as TWO_POINT_FIVE_ZERO. It also
+/// needs an explicit integer that no other member uses; existing integers must never change.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumMemberConverter))]
 public enum DCCMarkUp
@@ -22,103 +24,111 @@
     /// </summary>
     [Description("0.00")]
     [EnumMember(Value = "ZERO")]
-    ZERO,
+    ZERO = 0,
     /// <summary>
     /// This member's integer value is 1, not 1.90: the markup figure lives only in the Description,
     /// so code that needs the number must read that attribute rather than cast the member.
     /// </summary>
     [Description("1.90")]
     [EnumMember(Value = "ONE_POINT_NINE_ZERO")]
-    ONE_POINT_NINE_ZERO,
+    ONE_POINT_NINE_ZERO = 1,
     [Description("2.00")]
     [EnumMember(Value = "TWO_POINT_ZERO_ZERO")]
-    TWO_POINT_ZERO_ZERO,
+    TWO_POINT_ZERO_ZERO = 2,
     [Description("2.25")]
     [EnumMember(Value = "TWO_POINT_TWO_FIVE")]
-    TWO_POINT_TWO_FIVE,
+    TWO_POINT_TWO_FIVE = 3,
     [Description("2.50")]
     [EnumMember(Value = "TWO_POINT_FIVE_ZERO")]
-    TWO_POINT_FIVE_ZERO,
+    TWO_POINT_FIVE_ZERO = 4,
     [Description("2.75")]
     [EnumMember(Value = "TWO_POINT_SEVEN_FIVE")]
-    TWO_POINT_SEVEN_FIVE,
+    TWO_POINT_SEVEN_FIVE = 5,
     /// <summary>
     /// 2.85 breaks the quarter-point pattern of its neighbours. Members are kept in ascending
-    /// Description order, so inserting a new level mid-list shifts the implicit integers of every
-    /// member after it.
+    /// Description order; because each integer is explicit, a new level can be inserted mid-list
+    /// without shifting the members after it.
     /// </summary>
     [Description("2.85")]
     [EnumMember(Value = "TWO_POINT_EIGHT_FIVE")]
-    TWO_POINT_EIGHT_FIVE,
+    TWO_POINT_EIGHT_FIVE = 6,
     [Description("3.00")]
     [EnumMember(Value = "THREE_POINT_ZERO_ZERO")]
-    THREE_POINT_ZERO_ZERO,
+    THREE_POINT_ZERO_ZERO = 7,
+    /// <summary>
+    /// 3.25 was added after the other levels, so its integer is out of sequence. Enum.GetValues
+    /// sorts by integer and therefore returns it after 8.00.
+    /// </summary>
+    [Description("3.25")]
+    [EnumMember(Value = "THREE_POINT_TWO_FIVE")]
+    THREE_POINT_TWO_FIVE = 28,
     [Description("3.50")]
     [EnumMember(Value = "THREE_POINT_FIVE_ZERO")]
-    THREE_POINT_FIVE_ZERO,
+    THREE_POINT_FIVE_ZERO = 8,
     [Description("3.75")]
     [EnumMember(Value = "THREE_POINT_SEVEN_FIVE")]
-    THREE_POINT_SEVEN_FIVE,
+    THREE_POINT_SEVEN_FIVE = 9,
     /// <summary>
     /// 3.99 is another off-step level; its JSON text spells out each digit of the two decimals, as
     /// the other members do.
     /// </summary>
     [Description("3.99")]
     [EnumMember(Value = "THREE_POINT_NINE_NINE")]
-    THREE_POINT_NINE_NINE,
+    THREE_POINT_NINE_NINE = 10,
     [Description("4.00")]
     [EnumMember(Value = "FOUR_POINT_ZERO_ZERO")]
-    FOUR_POINT_ZERO_ZERO,
+    FOUR_POINT_ZERO_ZERO = 11,
     [Description("4.25")]
     [EnumMember(Value = "FOUR_POINT_TWO_FIVE")]
-    FOUR_POINT_TWO_FIVE,
+    FOUR_POINT_TWO_FIVE = 12,
     [Description("4.50")]
     [EnumMember(Value = "FOUR_POINT_FIVE_ZERO")]
-    FOUR_POINT_FIVE_ZERO,
+    FOUR_POINT_FIVE_ZERO = 13,
     [Description("4.75")]
     [EnumMember(Value = "FOUR_POINT_SEVEN_FIVE")]
-    FOUR_POINT_SEVEN_FIVE,
+    FOUR_POINT_SEVEN_FIVE = 14,
     [Description("5.00")]
     [EnumMember(Value = "FIVE_POINT_ZERO_ZERO")]
-    FIVE_POINT_ZERO_ZERO,
+    FIVE_POINT_ZERO_ZERO = 15,
     [Description("5.25")]
     [EnumMember(Value = "FIVE_POINT_TWO_FIVE")]
-    FIVE_POINT_TWO_FIVE,
+    FIVE_POINT_TWO_FIVE = 16,
     [Description("5.50")]
     [EnumMember(Value = "FIVE_POINT_FIVE_ZERO")]
-    FIVE_POINT_FIVE_ZERO,
+    FIVE_POINT_FIVE_ZERO = 17,
     [Description("5.75")]
     [EnumMember(Value = "FIVE_POINT_SEVEN_FIVE")]
-    FIVE_POINT_SEVEN_FIVE,
+    FIVE_POINT_SEVEN_FIVE = 18,
     [Description("6.00")]
     [EnumMember(Value = "SIX_POINT_ZERO_ZERO")]
-    SIX_POINT_ZERO_ZERO,
+    SIX_POINT_ZERO_ZERO = 19,
     [Description("6.25")]
     [EnumMember(Value = "SIX_POINT_TWO_FIVE")]
-    SIX_POINT_TWO_FIVE,
+    SIX_POINT_TWO_FIVE = 20,
     [Description("6.50")]
     [EnumMember(Value = "SIX_POINT_FIVE_ZERO")]
-    SIX_POINT_FIVE_ZERO,
+    SIX_POINT_FIVE_ZERO = 21,
     [Description("6.75")]
     [EnumMember(Value = "SIX_POINT_SEVEN_FIVE")]
-    SIX_POINT_SEVEN_FIVE,
+    SIX_POINT_SEVEN_FIVE = 22,
     [Description("7.00")]
     [EnumMember(Value = "SEVEN_POINT_ZERO_ZERO")]
-    SEVEN_POINT_ZERO_ZERO,
+    SEVEN_POINT_ZERO_ZERO = 23,
     [Description("7.25")]
     [EnumMember(Value = "SEVEN_POINT_TWO_FIVE")]
-    SEVEN_POINT_TWO_FIVE,
+    SEVEN_POINT_TWO_FIVE = 24,
     [Description("7.50")]
     [EnumMember(Value = "SEVEN_POINT_FIVE_ZERO")]
-    SEVEN_POINT_FIVE_ZERO,
+    SEVEN_POINT_FIVE_ZERO = 25,
     [Description("7.75")]
     [EnumMember(Value = "SEVEN_POINT_SEVEN_FIVE")]
-    SEVEN_POINT_SEVEN_FIVE,
+    SEVEN_POINT_SEVEN_FIVE = 26,
     /// <summary>
-    /// As the last member, this has integer value 27 and the highest markup, 8.00. Appending new
-    /// members after it leaves all earlier integers unchanged.
+    /// The last member has the highest markup, 8.00, but not the highest integer: 28 belongs to
+    /// 3.25. The next new member, wherever it is placed, takes 29; without an explicit value, one
+    /// placed after this member would silently share 28.
     /// </summary>
     [Description("8.00")]
     [EnumMember(Value = "EIGHT_POINT_ZERO_ZERO")]
-    EIGHT_POINT_ZERO_ZERO
+    EIGHT_POINT_ZERO_ZERO = 27
 }
